A message popup must give its waiting caller exactly one answer, and today it does not always do so. On Android, pressing the hardware back button can dismiss the message without recording a result or releasing the waiter. A second tap while the page is closing replaces the first answer and runs a button action again. If a button action throws, the page stays open and the waiter is never released. Back should answer like the negative button, only the first answer should count, and a throwing action should still close the popup and release the waiter, without hiding the exception.

Everything that matters to the caller happens in Close: it stores Result on the view model, runs the matching entry of ButtonsActions, removes the page from the popup stack and finally calls Set on ManualResetEvent. PopupService creates a new ShowMessageView for each message and awaits ShowAndWaitAsync with a `done` object, which is probably the same event that the view model carries. So the caller depends on Close being reached once and running to its end. The present code guarantees neither.

The first gap is the hardware back button. The view does not override OnBackButtonPressed, and the PopupPage default returns false, which tells Rg.Plugins.Popup that it may pop the page itself. That path never enters Close, so Result is not written, no action runs and ManualResetEvent is not set. Whether the waiter then hangs depends on whether ShowAndWaitAsync also notices a page that disappears, which still has to be checked. Even if it does, the caller gets no deliberate answer.

The second gap is repeated input. RemovePageAsync is called with animation, and Close awaits it, so the UI thread can handle another tap while the page is on its way out. Nothing in Close remembers that an answer was already given. A second call overwrites Result and invokes an action again before it even looks at the popup stack. The third gap is an action that throws: the removal and the Set call come after the invocation in straight-line code, so neither is reached.

Take a YesNo message with two actions, where the user taps the positive button and then the negative one during the closing animation. Under the present lines, Result becomes Yes and actions[0] runs, then Result becomes No and actions[1] runs as well. The caller may therefore read No although the Yes action has already been carried out. With the new lines, the first call sets `_isAnswered` before anything else, so the second call returns at once. Result stays Yes and only actions[0] runs.

Now take the same message and press back instead. At present the page can disappear with Result untouched and ManualResetEvent unset. With the override, the press goes through the same code as the negative button, so Result becomes No, actions[1] runs, the page is removed and the event is set. The override returns true because Close removes the page itself; returning false would let the popup library start a second removal of the same page.

I treat back as the negative button rather than inventing a separate result for it. The negative mapping already covers every button set: No for the yes/no sets, Custom01 for Custom and Cancel otherwise. Simply swallowing the back press would also protect the waiter, but it would leave an Android user pressing a button that does nothing. To share the mapping I move the body of NegativeButton_Clicked into AnswerNegative, which both the click handler and the override call. That keeps one switch for the negative answer and avoids calling an event handler with made-up arguments.

One consequence needs to be accepted knowingly. A message whose set falls under "otherwise" gives Cancel on back, even if it probably shows only a positive button. I think that is the honest answer, since the user has not confirmed anything, and a ButtonsActions array with a single entry runs nothing because its length of 1 is not greater than index 1. Callers that compare the result of a plain message with Ok will see Cancel after a back press, so this is the visible difference to mention to them.

The view model can be missing, and Close then returns without doing anything. If the override returned true in that case, back would be dead and the page could not be dismissed that way. So with a null ViewModel it defers to the base implementation, as happens today. The `_isAnswered` check also sits after the null check, so a tap on an unbound page does not use up the only answer. The flag is never reset, which fits because a new view is created for each message.

For the throwing action I use try and finally rather than a catch. Catching would hide a fault in the caller's action, and this view has no sensible way to report it. With finally, the page is removed and the waiter released, and the exception then leaves Close as before. This is also necessary once the flag exists, because otherwise a failed action would leave a page whose buttons no longer respond. The removal goes into DismissAsync, with its own finally around Set, so a failing RemovePageAsync cannot strand the waiter either. The normal order of action, removal and then signal is unchanged.

A test should pin down four things: back on a YesNo message gives No, runs the second action once and sets the event; two answers in a row keep the first result and run one action; a throwing action still removes the page and sets the event, while the exception surfaces; and back without a view model follows the base behaviour. Such tests probably need an initialised Forms application and a substitute for the popup navigation. The closing animation itself is best checked on an Android device, with quick double taps and back presses.

@@ -1,11 +1,14 @@
 /*
  * The two buttons turn the DialogSettings button set into a DialogResult. Positive gives Yes for
  * the yes/no sets and Ok otherwise; negative gives No for those sets, Custom01 for Custom and
- * Cancel otherwise. Close stores the result, runs the matching entry of ButtonsActions (index 0
- * for positive, 1 for negative), pops the page and then sets ManualResetEvent.
+ * Cancel otherwise. The hardware back button answers like the negative button. Close accepts the
+ * first answer only: it stores the result, runs the matching entry of ButtonsActions (index 0 for
+ * positive, 1 for negative), pops the page and then sets ManualResetEvent. The last two steps
+ * also happen when the action throws.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using ObvaVex.Commissioning.Mobile.UI.ViewModels;
 using ObvaVex.Components.Services;
 using Rg.Plugins.Popup.Pages;
@@ -21,6 +24,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ShowMessageView : PopupPage
     {
+        // Set by the first answer; each view shows one message, so it is never reset.
+        private bool _isAnswered;
+
         private ShowMessageViewModel ViewModel => BindingContext as ShowMessageViewModel;
 
         public ShowMessageView()
@@ -50,6 +56,22 @@
 
         private void NegativeButton_Clicked(object sender, EventArgs e)
         {
+            AnswerNegative();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Without a view model there is no answer to give, so the default handling applies.
+            if (ViewModel == null)
+                return base.OnBackButtonPressed();
+
+            AnswerNegative();
+            // Close removes the page itself, so the popup library must not pop it as well.
+            return true;
+        }
+
+        private void AnswerNegative()
+        {
             switch (ViewModel?.DialogSettings?.Buttons)
             {
                 case DialogButton.YesNo:
@@ -76,18 +98,40 @@
             if (viewModel == null)
                 return;
 
+            // Input during the closing animation must not replace the result or run another action.
+            if (_isAnswered)
+                return;
+
+            _isAnswered = true;
             viewModel.Result = result;
             // The action runs while the page is still shown and before the waiter is released. A
             // null array, an array too short or a null entry runs nothing; for example, a
             // one-entry array gives the negative button no action.
-            Action[] actions = viewModel.DialogSettings?.ButtonsActions;
-            if (actions != null && actions.Length > button)
-                actions[button]?.Invoke();
+            try
+            {
+                Action[] actions = viewModel.DialogSettings?.ButtonsActions;
+                if (actions != null && actions.Length > button)
+                    actions[button]?.Invoke();
+            }
+            finally
+            {
+                // An exception from the action still surfaces, but only after the page is gone.
+                await DismissAsync(viewModel);
+            }
+        }
 
-            if (PopupNavigation.Instance.PopupStack.Contains(this))
-                await PopupNavigation.Instance.RemovePageAsync(this, true);
-
-            viewModel.ManualResetEvent?.Set();
+        private async Task DismissAsync(ShowMessageViewModel viewModel)
+        {
+            try
+            {
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                    await PopupNavigation.Instance.RemovePageAsync(this, true);
+            }
+            finally
+            {
+                // The waiter is released even when the page cannot be removed.
+                viewModel.ManualResetEvent?.Set();
+            }
         }
     }
 }
